The follower always eases toward its target, however far away that target is. When the target teleports, or the follower is handed a different target on the other side of the map, it drifts across everything in between for several seconds at the default speed, and the yaw and view cone turn just as slowly. We want an optional distance, set per object in the inspector, beyond which the follower goes straight to its goal, with its yaw and the cone already turned. Existing objects must keep easing exactly as they do now unless someone sets it.

UpdatePosition moves this transform a fraction of the way to its goal on every call, and that fraction is always Time.deltaTime * FollowSpeed. The three yaw branches and the view cone use the same product. Nothing looks at how large the gap is, so a target that walked one step and a target that jumped across the level are treated alike. That is right for the first case and poor for the second, because an exponential ease over a long gap shows up as a long slide.

Some numbers make it concrete. Take FollowSpeed 1 at 60 fps and a target that suddenly sits 200 units from where this object should be. The factor is about 0.0167, so the first call covers roughly 3.3 units, and after a full second about 73 units are still left. For that whole time the follower is over ground that has nothing to do with its target. The minimap icon component also assigns Follow.Object to either the Player or the Vehicle, so a change of target can probably produce the same kind of gap without any teleport.

Raising FollowSpeed is the only control available today, and it is the wrong one. It shortens the slide, but it also stiffens the ordinary trailing motion, which is the reason to have easing at all. A method that callers invoke after a teleport would work too, but every piece of code that moves a target or swaps it would have to remember the call. The follower already knows its own position and its goal each time it runs, so a distance test inside UpdatePosition covers both causes without asking anything of the callers.

So I add a public SnapDistance field next to FollowSpeed, with 0 meaning off. Scenes and prefabs saved before the field existed should pick up that initial value, so they keep the plain factor. When it is positive and the gap is strictly greater than it, the factor for that call becomes 1. With SnapDistance at 50, the 200 unit case lands on the goal in a single call. A 2 unit gap still moves by about 0.033, the same as now, and a gap of exactly 50 still eases.

The gap has to be measured to the real goal, meaning the target position plus Offset plus followOffset, and not to the target itself. An object that deliberately hovers high above its target would otherwise count that height as distance and could snap on every call. For that reason I work out the goal once at the top of UpdatePosition and use the same value for the test and for the position lerp. It is therefore read before this transform turns instead of after, which should matter only if the target sat underneath this object in the hierarchy, and following your own child makes little sense anyway.

Yaw and cone need to share the decision. If only the position jumped, the follower would arrive at the new spot still facing the old way and then swing round slowly, which is half of the complaint left in place. One factor per call, passed to all of them, keeps them together. With a factor of 1 the yaw reaches its source value while pitch and roll stay as they were.

Four separate lerps build the same Euler rotation from an old rotation and a new yaw, and each would need the new factor. I put that expression in a small TurnToYaw helper so the branches differ only in where the yaw comes from. The arithmetic is the same as in the present lines: x and z come from the old rotation, y from the source, and then Quaternion.Lerp. The choice of factor gets its own method, which is also the better home for the remark about what FollowSpeed means per frame.

There is one trap for whoever sets the value. A target moving at a steady speed is trailed at a gap of about its speed divided by FollowSpeed. At 20 units per second and FollowSpeed 1 that is around 20 units, so a SnapDistance of 10 would make the object jump again and again during normal movement. I say so in the tooltip, since the inspector is where the number gets chosen.

A paused game behaves a little differently once the option is on. With Time.deltaTime at 0 the easing factor is 0 and nothing moves, whereas a gap beyond the limit still gives a factor of 1. I think that is desirable, because a target relocated during a pause is then shown in the right place at once. With the option off, a pause holds everything still as before.

A test should pin down the default first: with SnapDistance at 0, a large gap must shrink by only the usual fraction. Next, with a positive limit, one call from beyond it should leave the position at the goal, the yaw equal to its source, and pitch and roll unchanged, while a gap at or under the limit eases. A last case should give the object a followOffset larger than the limit and check that this height alone never triggers a jump.

@@ -2,7 +2,9 @@
  * Makes this object trail a target in the chosen update loop. Each call eases its position toward
  * the target plus Offset plus the vertical gap captured on enable. It also eases its yaw toward
  * the player's nested child, the icon's vehicle, or the target itself, keeping its own pitch and
- * roll. An optional view cone eases its yaw toward the active Cinemachine virtual camera.
+ * roll. An optional view cone eases its yaw toward the active Cinemachine virtual camera. With
+ * SnapDistance set, a call that finds the goal position farther away than that jumps there and
+ * completes both turns at once instead of easing.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
 	public GameObject Object;
 	public Vector3 Offset = Vector3.zero;
 	public float FollowSpeed = 1f;
+
+	/// <summary>
+	/// Gap beyond which an update jumps to the goal instead of easing, so that a teleport or a
+	/// distant new target does not cause a long slide. The gap is measured to the goal position,
+	/// so Offset and the recorded height do not count toward it.
+	/// </summary>
+	[Tooltip("Jump instead of easing when farther away than this. 0 always eases. Keep it above the normal trailing gap, about target speed divided by Follow Speed.")]
+	public float SnapDistance = 0f;
 
 	public UpdateMode Mode = UpdateMode.LateUpdate;
 
@@ -88,10 +98,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Share of the remaining gap to close in this call. Normally deltaTime times FollowSpeed, so
+	/// FollowSpeed 1 at 60 fps closes about 1.7% of the gap each frame, and 1 or more lands
+	/// straight on the goal. Always 1 when the gap is larger than an enabled SnapDistance.
+	/// </summary>
+	private float GetFollowFactor(Vector3 position, Vector3 goalPosition)
+	{
+		if (SnapDistance > 0f && Vector3.Distance(position, goalPosition) > SnapDistance)
+		{
+			return 1f;
+		}
+		return Time.deltaTime * FollowSpeed;
+	}
+
+	/// <summary>
+	/// Turns a rotation toward the given yaw by the given factor, keeping its pitch and roll.
+	/// </summary>
+	private static Quaternion TurnToYaw(Quaternion rotation, float yaw, float factor)
+	{
+		var angles = rotation.eulerAngles;
+		return Quaternion.Lerp(rotation, Quaternion.Euler(angles.x, yaw, angles.z), factor);
+	}
+
 	public void UpdatePosition()
 	{
 		var oldPosition = transform.position;
 		var oldRotation = transform.rotation;
+
+		// One factor for position, yaw and cone, so that a jump never leaves a slow turn behind.
+		var goalPosition = Object.transform.position + Offset + new Vector3(0, followOffset, 0);
+		var factor = GetFollowFactor(oldPosition, goalPosition);
 
 		// Captured before this transform turns, so the cone eases from its pose at the start of
 		// the call.
@@ -107,25 +144,23 @@
 			// any other Object, it comes from Icon.Vehicle rather than from Object itself.
 			if (Object == Icon.Player)
 			{
-				transform.rotation = Quaternion.Lerp(oldRotation, Quaternion.Euler(oldRotation.eulerAngles.x, Icon.Player.transform.GetChild(0).GetChild(0).eulerAngles.y, oldRotation.eulerAngles.z), Time.deltaTime * FollowSpeed);
+				transform.rotation = TurnToYaw(oldRotation, Icon.Player.transform.GetChild(0).GetChild(0).eulerAngles.y, factor);
 			}
 			else
 			{
-				transform.rotation = Quaternion.Lerp(oldRotation, Quaternion.Euler(oldRotation.eulerAngles.x, Icon.Vehicle.transform.eulerAngles.y, oldRotation.eulerAngles.z), Time.deltaTime * FollowSpeed);
+				transform.rotation = TurnToYaw(oldRotation, Icon.Vehicle.transform.eulerAngles.y, factor);
 			}
 		}
 		else
 		{
-			transform.rotation = Quaternion.Lerp(oldRotation, Quaternion.Euler(oldRotation.eulerAngles.x, Object.transform.rotation.eulerAngles.y, oldRotation.eulerAngles.z), Time.deltaTime * FollowSpeed);
+			transform.rotation = TurnToYaw(oldRotation, Object.transform.rotation.eulerAngles.y, factor);
 		}
 
-		// The lerp factor is deltaTime times FollowSpeed, so FollowSpeed 1 at 60 fps closes about
-		// 1.7% of the gap each frame, and a factor of 1 or more snaps straight to the target.
-		transform.position = Vector3.Lerp(oldPosition, Object.transform.position + Offset + new Vector3(0, followOffset, 0), Time.deltaTime * FollowSpeed);
+		transform.position = Vector3.Lerp(oldPosition, goalPosition, factor);
 
 		if (ViewCone != null && CameraBrain != null && CameraBrain.ActiveVirtualCamera != null)
 		{
-			ViewCone.transform.rotation = Quaternion.Lerp(oldConeRotation, Quaternion.Euler(oldConeRotation.eulerAngles.x, CameraBrain.ActiveVirtualCamera.VirtualCameraGameObject.transform.eulerAngles.y, oldConeRotation.eulerAngles.z), Time.deltaTime * FollowSpeed);
+			ViewCone.transform.rotation = TurnToYaw(oldConeRotation, CameraBrain.ActiveVirtualCamera.VirtualCameraGameObject.transform.eulerAngles.y, factor);
 		}
 	}
 }
